Nothing tells the rest of the scene when the slot machine has finished setting up. Asset-bundle setup carries on after the machine's Awake returns, so a loading screen or spin button can only guess when to react. Let scene objects be notified once setup has ended, and let scripts that arrive late check whether it already has. Machines without asset-bundle setup should report too.

Awake starts asset-bundle setup with StartCoroutine and discards the returned handle. That setup continues across frames after Awake returns, so the end of Awake says nothing about whether the machine is ready. The component exposes no member that answers the question either. Anything that wants to hide a loading screen has to wait a fixed time or look into the bundle component itself, and on an object without that component there is nothing to look into.

This component is where the sequence is put together, so it is the natural place to announce the end. I keep the call that starts Init where it is, inside the try, and only hold on to the Coroutine it returns. A second small coroutine waits on that handle, sets a read-only property and raises a UnityEvent. A UnityEvent suits a MonoBehaviour because listeners can be wired in the inspector or added from code. Moving the Init call into the new coroutine would save a variable, but an exception thrown while calling Init would then no longer arise directly under the existing catch, so I leave it alone.

An event alone is not enough, since an object created later would subscribe after it has fired; the property covers that case. It is set before the event is raised, so a listener that reads it sees true. I also wait one extra frame before reporting. Without that, a machine with no AssetBundleInitializer would raise the event from within Awake, before other objects in the scene have had a chance to subscribe in their own Awake or Start.

Take an Init that yields for three frames. Today the handle is dropped and no member of this component changes when it ends. With the change, IsSetupFinished is false during those frames, and a frame after Init completes it becomes true and onSetupFinished fires once. Take an object with no AssetBundleInitializer: today the if is skipped and Awake simply ends, whereas now the handle stays null, the wait on it is skipped, and the event fires after the one-frame wait. If something in Awake throws before that point, the catch logs it as now and the event never fires, which is right because the sequence did not reach its end. An Init that fails partway probably never completes its handle, so the report would not come then either; the same goes for deactivating the object during the wait.

Finished means ended, not succeeded. A missing base game is logged as an error and the sequence goes on, so the event still fires, and I say so beside the field. LobbyItem has a method that shares this class's name, but that is a separate member and is unaffected. A play-mode test should pin down both the three-frame and the no-initializer case, that the event fires exactly once, and that the property is still false right after Awake.

@@ -3,15 +3,25 @@
  * during Awake, then starts asset-bundle setup. Each game is looked up by the name the data loader
  * returns; a missing base game is logged as an error, and a null, empty or unknown free-spin name
  * as a warning. Any exception in the sequence is caught and logged, so the steps after it,
- * including asset-bundle setup, are skipped.
+ * including asset-bundle setup, are skipped. When the sequence gets to its end and asset-bundle
+ * setup, if there is any, has completed, onSetupFinished is raised once.
  */
 using System;
+using System.Collections;
 using BestHTTP;
 using UnityEngine;
+using UnityEngine.Events;
 using Debug = UnityEngine.Debug;
 
 public class MachineInit : MonoBehaviour
 {
+	// Raised once, at least a frame after Awake, when setup has ended. It does not mean that every
+	// game was found: a game missing from the game data is only logged.
+	public UnityEvent onSetupFinished = new UnityEvent();
+
+	// True from just before onSetupFinished is raised, for scripts that subscribe too late.
+	public bool IsSetupFinished { get; private set; }
+
 	void Awake ()
 	{
 		try
@@ -65,16 +75,33 @@
 			}
 			
 			AssetBundleInitializer assetBundleInitializer = GetComponent<AssetBundleInitializer>();
+			Coroutine assetBundleSetup = null;
 			if(assetBundleInitializer)
 			{
 				// Init runs as a coroutine on this component, so it continues across frames after
 				// Awake returns.
-				StartCoroutine(assetBundleInitializer.Init());
+				assetBundleSetup = StartCoroutine(assetBundleInitializer.Init());
 			}
+			StartCoroutine(ReportSetupFinished(assetBundleSetup));
 		}
 		catch (Exception e)
 		{
 			Debug.Log ("  MachineInit Awake Exception e=" + e);
 		}
 	}
+
+	// assetBundleSetup is null when there is no asset-bundle setup to wait for.
+	IEnumerator ReportSetupFinished (Coroutine assetBundleSetup)
+	{
+		if (assetBundleSetup != null)
+		{
+			yield return assetBundleSetup;
+		}
+
+		// Never report from within Awake: other objects may not have subscribed yet.
+		yield return null;
+
+		IsSetupFinished = true;
+		onSetupFinished.Invoke();
+	}
 }
